Levels can only be played by dragging the pointer, so on a desktop build there is no way to move the line with the keyboard. The arrow keys should each move the line's head one node in their direction, following the same rules as a swipe.

Update only looks at the mouse. Once `Playable` is true and the level is not solved, it tracks a held button. When a drag passes `gm.SWIPE_THRESH`, it turns that drag into one `Move` call. A horizontal drag gives a step of ±1. A vertical drag gives ±(width + 1), with the sign flipped because screen y grows upwards while node rows grow downwards. Nothing reads the keyboard, so a player at a desktop has to drag for every single step.

`Move` already owns every rule that matters. It rejects steps outside the id range, steps with no edge or a closed edge, and revisits. It retracts when the step goes back onto the previous node, and it checks the rules at the exit. So the keyboard should only produce a step value and hand it to `Move`, exactly as the swipe branch does. I will map each arrow key to the same step the matching swipe gives. That way wrapping across a row end is still refused by `FindEdge`, and stepping back still retracts. I will put the key-to-step mapping in a small helper rather than four inline branches, so Update stays readable.

The key check sits after the `!Playable || solved` guard. Keys are therefore ignored on levels that are not playable or are already solved, just like the pointer. `GetKeyDown` fires once per press, which gives one step per press. When a key step happens, Update returns for that frame. This keeps a key press and a swipe from both moving the head in the same frame, which could otherwise carry on past a freshly solved exit. The swipe state is left untouched, so a drag in progress simply continues next frame.

Take a level with width 2 and the head on node 6. Today, pressing Up does nothing. With the change, Up gives a step of -3 and the head moves to node 3. Down gives a step of 3 and so id 9, which `Move` rejects, because the node count is probably (width + 1) × (height + 1) = 9. A test should pin down that Left and Right give ±1 and Up and Down give ∓(width + 1). It should also check that a key press retracts when it points back along the line.

@@ -164,6 +164,14 @@
             return;
         }
 
+        // An arrow key press makes one step, as a swipe in its direction would.
+        int keyStep = ArrowKeyStep();
+        if (keyStep != 0)
+        {
+            Move(keyStep);
+            return;
+        }
+
         // Releasing the pointer ends the drag; the first held frame only records where the drag
         // began.
         if (!Input.GetMouseButton(0))
@@ -193,6 +201,24 @@
             // threshold distance.
             swipeStart = Input.mousePosition;
         }
+    }
+
+    // Gives the step for an arrow key pressed this frame, in node ids as Move takes them, or 0.
+    int ArrowKeyStep()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return -1;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            return -(width + 1);
+        }
+        return Input.GetKeyDown(KeyCode.DownArrow) ? width + 1 : 0;
     }
 
     // Moves the line's head by step node ids, along an open edge; back onto the node before the
